When an audio file is deleted, the recorded announcement control repeats the same path work for every entry in its list, even for entries that have nothing to do with that file. Make this check cheap for long lists and bulk deletions, while still dropping exactly the same entries.

On a deletion, the handler runs RemoveAll over pageCodeAudioFiles, and for each entry with an audio file the predicate calls Path.GetFileNameWithoutExtension twice: once on the entry's path and once on status.FilenameAndRelativePath. The second result is the same for the whole pass, yet it is parsed and allocated again each time. The first is usually built only to be found different. The cost grows with list length times the number of deletions, and it probably falls on the UI thread, since this is a control.

I take the deleted name once before the pass and test each entry through a small helper. A file name without its extension is always a contiguous piece of its path, so an ordinal IndexOf can reject most entries without allocating anything. Only a path that contains the name goes on to the full parse and comparison. An index of entries by name would also be fast, but the list belongs to the caller, who reads and copies from it, so an index could go stale. A single scan needs no extra state.

Take a deleted "Other/Hello.raw" against "Sounds/Hello.wav", "Sounds/Bell.wav" and "Sounds/HelloAgain.wav". Today that is six parses, and the first entry goes. With the change it is one parse for "Hello" and one each for the first and third entries, three in all. Bell is rejected by the search, HelloAgain by the final comparison, and again only the first entry goes.

The search must be ordinal, because the string equality it precedes is ordinal too. Null paths skip the search and reach the old comparison, so null still equals null. An empty list does no path work, as now. One corner differs: on runtimes where Path rejects illegal characters, an unrelated entry with such a path is passed over instead of throwing. A test should pin down the three entries above, plus "Hello/Bell.wav", which contains the name only in its folder and must stay.

@@ -87,12 +87,13 @@
                 return;
             }
 
-            if (pageCodeAudioFiles != null)
+            if (pageCodeAudioFiles != null && pageCodeAudioFiles.Count > 0)
             {
                 // The match ignores both folder and extension, so a deleted "Other/Hello.raw" also
                 // removes an entry for "Sounds/Hello.wav".
+                string deletedName = Path.GetFileNameWithoutExtension(status.FilenameAndRelativePath);
                 pageCodeAudioFiles.RemoveAll(audioFile => audioFile.AudioFile != null &&
-                    Path.GetFileNameWithoutExtension(audioFile.AudioFile.FilenameAndRelativePath) == Path.GetFileNameWithoutExtension(status.FilenameAndRelativePath));
+                    HasFileName(audioFile.AudioFile.FilenameAndRelativePath, deletedName));
             }
         }
 
@@ -124,6 +125,20 @@
             {
                 AudioListChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name in path, without folder and extension, equals name.
+        /// </summary>
+        private static bool HasFileName(string path, string name)
+        {
+            // A file name is always a piece of its path, so a path that does not contain the name
+            // is rejected without allocating a string.
+            if (path != null && name != null && path.IndexOf(name, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            return Path.GetFileNameWithoutExtension(path) == name;
         }
 
         protected override List<AudioFileElement> RunCmdAddAudioFile(int index)
